When a line of the INFO_Administratora browse no longer has a record, the row is hidden but its editors keep the values of the record they showed last. Selecting that row while the task form has focus makes it visible again, so the user sees old keys, date, time, operator and information on a line that has no record behind it. Such a line should come up empty, including its date and time. Values that the user is typing into a line that never had a record must survive a refresh, and lines with a record must behave as today.

InitializeData asks Table.DataInitialize whether the given index has data. When the answer is false, the only thing that happens is Visible = false. The comment above the method says the same: the editors keep their previous contents. That would be harmless if a hidden row stayed hidden until its next successful fill.

It does not have to stay hidden. According to its own comment, SelectRow shows and focuses the row whenever it is selected while the task form holds focus, and nothing there depends on whether the row has a record. The table control forwards both calls to the same row object: InitializeData with a data index, and SelectRow with the selection state. A row that has just lost its record can therefore come back on screen with that record's values.

Take a row that shows a record with Klucz_1 equal to "A100" and some execution date. The next fill finds no data for its index. Today the row becomes invisible, Klucz_1 still holds "A100" and the date editor still holds the old date. If the row is then selected with the form focused, the user reads "A100" and that date on a line with no record. With the new code the same fill sets Klucz_1 to an empty string and puts the date editor back to its starting value, so the selected row comes up blank.

I considered making SelectRow refuse to show a row without a record, and I reject that. A browse probably needs to show an empty line when the user enters a new record, and the selection call is the likely way it appears. Refusing to show it could block data entry, whereas clearing the contents leaves the selection behaviour alone and removes only the misleading part.

Clearing the five text editors is simple, because SetTextIfDifferent with an empty string uses the same call that fills them. The date and time editors are less obvious. They take typed values, and I do not want to guess which value means empty for each of them. A freshly built editor already holds its own empty value, so the constructor can read Value from both editors right after InitializeComponent, before any record reaches them. A delegate then keeps the two values and puts them back through SetValueIfDifferent. Local variables declared with var let the compiler work out the types, so the row does not have to spell them out.

The order of hiding and clearing matters. If focus is inside the row, hiding it makes Windows Forms move the focus to another control, and the editor that loses focus can be validated at that moment. The Validated handlers write user changes back, so clearing first could replace the text the user left there with an empty string just before it is stored. I therefore hide first and clear afterwards, so anything that validation does during the hiding sees the same contents as today.

That validation can also run the task's flow, and a flow may refresh the browse. In that case InitializeData could fill this same row with a record while the outer call is still hiding it. Clearing without a check afterwards would wipe a valid record. A holdsRecord field solves this: the filled branch sets it to true, the hiding code sets it to false before it changes Visible, and the clearing runs only if the field is still false afterwards.

The second case to protect is a line that the user is filling in. Suppose the row never had a record, was shown by selection, and the user has typed "B7" into Klucz_1 when a refresh calls InitializeData and DataInitialize returns false again. Today "B7" stays in the editor. An unconditional clear would empty the editor although the user is still working there. I therefore check, before hiding, whether the row had no record already and contains the focus, and in that case I leave the contents alone. The check has to come before Visible = false, because afterwards the focus has moved.

A row that did hold a record and has the focus is cleared, because its contents describe a record that is gone. A recordless row without the focus is also cleared, so an abandoned entry does not linger. The price is that an entry on such a row disappears from the screen if a refresh comes while the focus is elsewhere. I accept that, since focus is the most direct sign this class has that somebody is working on the line.

Rows with a record see no difference. The filled branch only gains the assignment to holdsRecord, and the row still becomes visible only after its editors are loaded. I also leave the ReadOnly state of a recordless row as it is, because locking is a separate question from showing old values. The comments on the constructor, InitializeData and SelectRow need to change with the code, since the first two would otherwise be false.

One assumption still has to be checked against the editors: SetTextIfDifferent and SetValueIfDifferent should not mark an editor as modified by the user. That is probably so, because the normal fill relies on the same two methods. The clearing therefore adds no new kind of call, only new arguments.

A test should fill a row, make DataInitialize return false, select the row and expect all seven editors to be empty, with the date and time equal to those of a new row. A second test should type into a focused row that never had a record, refresh it without data and expect the text to remain. A third should fill the row from inside the flow that runs while it is being hidden, and expect the new record to stay in the editors.

@@ -44,6 +44,17 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// True while the editors belong to a record that InitializeData has loaded. False for a
+        /// new row and for a row whose index has no data.
+        /// </summary>
+        private bool holdsRecord;
+
+        /// <summary>
+        /// Puts the date and time editors back to the values they had when the row was built.
+        /// </summary>
+        private readonly System.Action clearDateAndTime;
+
         private Browse_INFO_AdministratoraTable parentTable;
 
         /// <summary>
@@ -67,12 +78,20 @@
         }
 
         /// <summary>
-        /// Only builds the editors and wires their handlers. Table is still null here, so none of
-        /// those handlers may run before the owner assigns it.
+        /// Builds the editors, wires their handlers and remembers the empty date and time. Table is
+        /// still null here, so none of those handlers may run before the owner assigns it.
         /// </summary>
         public Browse_INFO_AdministratoraTableRow()
         {
             InitializeComponent();
+            // No record has been loaded yet, so both editors still hold their own empty value.
+            var emptyDate = EdittableINFO_Administratora_Data_wykonania_Data.Value;
+            var emptyTime = EdittableINFO_Administratora_Czas_wykonania.Value;
+            clearDateAndTime = delegate
+            {
+                EdittableINFO_Administratora_Data_wykonania_Data.SetValueIfDifferent(emptyDate);
+                EdittableINFO_Administratora_Czas_wykonania.SetValueIfDifferent(emptyTime);
+            };
         }
 
         /// <summary>
@@ -98,12 +117,15 @@
         /// <summary>
         /// Table.DataInitialize decides whether the given index has data. On true, every editor is
         /// locked or unlocked by IsSelectMode and refilled from the table's buffer, and then the
-        /// row is shown. On false the row is hidden and its editors keep their previous contents.
+        /// row is shown. On false the row is hidden and its editors are emptied, so that a later
+        /// SelectRow does not bring back the values of a record that is gone. Only a row without a
+        /// record that the user is filling in keeps its contents.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
             if (Table.DataInitialize(RowNumber))
             {
+                holdsRecord = true;
                 // In select mode each editor becomes ReadOnly, which also stops its Validated
                 // handler from writing back, since that handler requires !ReadOnly.
                 EdittableINFO_Administratora_Typ_operacji.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -126,12 +148,45 @@
                 Visible = true;
             }
             else
-                Visible = false;
+                HideWithoutRecord();
+        }
+
+        /// <summary>
+        /// Hides the row when its index has no data, and empties the editors unless the user is
+        /// typing into a row that had no record before this call either.
+        /// </summary>
+        private void HideWithoutRecord()
+        {
+            // Must be checked before hiding, because hiding moves the focus out of the row.
+            bool isBeingFilledIn = !holdsRecord && ContainsFocus;
+            holdsRecord = false;
+            // The row is hidden before it is cleared: an editor that loses focus here may be
+            // validated, and it must still hold what the user left in it.
+            Visible = false;
+            // That validation can run the task's flow, which may have loaded a record into this
+            // row again. Such a record must not be cleared.
+            if (!holdsRecord && !isBeingFilledIn)
+                ClearEditors();
+        }
+
+        /// <summary>
+        /// Empties all seven editors. Neither the table's buffer nor the task's buffer is touched.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EdittableINFO_Administratora_Typ_operacji.SetTextIfDifferent("");
+            EdittableINFO_Administratora_Klucz_1.SetTextIfDifferent("");
+            EdittableINFO_Administratora_Klucz_2.SetTextIfDifferent("");
+            clearDateAndTime();
+            EdittableINFO_Administratora_Operator_Operator.SetTextIfDifferent("");
+            EdittableINFO_Administratora_Informacja.SetTextIfDifferent("");
         }
 
         /// <summary>
         /// Selecting shows and focuses the row only while the task form holds focus. The border
         /// highlight is updated in every case, and deselecting neither hides nor unfocuses the row.
+        /// A row without a record can be shown this way too; it then appears with the contents
+        /// that InitializeData left, which are empty unless the user was filling the row in.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
